The log file and the debug file only ever grow. Every write appends to the same target, and the only way a file shrinks is a debug restart, which needs debug output switched on. An application left running with logging or debugging enabled can therefore fill its log folder. I want an optional size cap for both files. When a file has reached the cap, it should be moved aside to a numbered backup before the next line is written, and only a configurable number of backups should be kept. The cap must be off by default, so existing output is unchanged.

Both write paths append without any check. `WriteLog` calls `File.AppendAllText(LOGFILE, ...)` whenever `ENABLE_LOG` is set. `WriteDebug` calls `Debug.Print` and then `Functions.AppendToTextFile(DEBUGFILE, ...)` whenever `ENABLE_DEBUG` is set. Neither looks at how large the target already is. Each debug entry is also followed by an empty line, because `AppendToTextFile` adds its own newline, so the debug file grows faster than the messages alone suggest. Debug calls sit inside ordinary helpers such as the file-deletion routine and the tag-replacement code, so a busy run produces a lot of output. The log file has no reset path at all.

What I want is a classic size-based rollover. There are two public static settings next to the existing flags, in the same upper-case style as `ENABLE_DEBUG` and `ENABLE_LOG`. `MAX_FILE_SIZE` is a byte count. Zero or less means no limit, and that is the default, so nothing changes for current users. `MAX_BACKUP_FILES` says how many moved-aside files to keep per target and defaults to 1. Both targets share these settings. A separate pair for log and debug would double the surface for little gain, and the two files are already configured symmetrically through `SetLogFile` and `SetDebugFile`.

The rollover itself lives in one private helper, `RollFileIfTooLarge`. Both `WriteLog` and `WriteDebug` call it just before they append. In `WriteLog` the call goes inside the `ENABLE_LOG` block, next to the comment about `AppendAllText` creating a missing file. In `WriteDebug` it goes right after `Debug.Print`, which covers both the null-message branch and the timestamped branch with one call. When a flag is off, nothing is touched, as today.

The check happens before the write, not after it, and it compares the current length with `>=`. A file can therefore exceed the cap by at most one message. I accept that. The alternatives are splitting a message across files or measuring the encoded text first. The first is ugly. The second would mean duplicating whatever encoding `AppendToTextFile` uses, which probably differs from `File.AppendAllText`. A cap that is honoured to within one line is what people expect from a rolling log.

For backup names I considered simply appending ".old" to the file name. That only supports one backup, and it breaks the extension, so "log.txt.old" no longer opens with the usual association. Instead, `GetBackupFileName` puts the number before the extension in the same folder. It builds the name from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and joins with `Path.Combine`. For the default relative name "log.txt", the directory part is an empty string, and `Path.Combine` with an empty first part returns the bare name, so index 2 gives "log.2.txt" in the working directory. For a folder set through `SetLogFile`, the backup ends up beside the live file. That holds even when the folder ended in a backslash and the stored path has a doubled separator, because the directory part is taken from the stored path itself. Number 1 is always the newest backup.

The rotation order matters. The oldest allowed backup, number `MAX_BACKUP_FILES`, is deleted first. Then the loop walks down from `MAX_BACKUP_FILES - 1` to 1 and moves each existing backup up by one. Finally the live file becomes backup 1. Going downwards means no move ever targets a file that still exists, so `File.Move` never meets an existing destination. Gaps are tolerated, because each step checks `File.Exists` on its source first. When `MAX_BACKUP_FILES` is zero or less, the full file is simply deleted and the next append starts a fresh one. That is the natural reading of "keep no backups".

Failure handling follows the file's existing tone, which is to keep logging rather than crash over housekeeping. If the live file is held open elsewhere, or the folder forbids rename or delete, `File.Move` or `File.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and fall through, so the message is still appended to the oversized file. The `FileInfo.Length` read sits inside the same `try`, because the file could vanish between the existence check and the read. Any failure of the append itself is not caught here, so it still propagates exactly as it does today. Swallowing more than the rollover's own errors would hide problems the caller currently sees.

Here is an example. Take `ENABLE_LOG` true, `MAX_FILE_SIZE` 1048576, `MAX_BACKUP_FILES` 1, a "log.txt" of 1048600 bytes, and an existing "log.1.txt". Today `WriteLog("x")` appends "date: x" plus a newline, and the file goes past 1 MB and keeps going. With the rollover, "log.1.txt" is deleted, "log.txt" becomes the new "log.1.txt", and `File.AppendAllText` creates a fresh "log.txt" holding only the new timestamped line. The same settings with "log.txt" at 1000 bytes produce no rollover, just the append.

With the defaults, `MAX_FILE_SIZE` is 0, so the helper returns on its first test. `WriteLog` and `WriteDebug` then behave byte for byte as before, with the same timestamp format, the same blank line for a null debug message, and the same exceptions. The callers in the deletion and tag-replacement code keep compiling and keep producing identical output unless someone opts in.

I leave `ClearDebug` and `CheckFolderPermission` alone. `ClearDebug` already deletes the live debug file and writes a header, so it resets size by itself. Whether it should also wipe the numbered backups is a separate decision, and removing history silently would surprise someone. `CheckFolderPermission` appends one blank line and is a probe, not a writer that needs capping. I do extend the header comment so the size cap is described alongside the two flags, and each new field gets a summary saying what zero means.

One edge I thought about is a live file whose name already looks like a backup, such as "log.1.txt". Its backups would be "log.1.1.txt" and so on, which still works without clashing. A file without an extension, "debug", rolls to "debug.1". `Path.GetDirectoryName` returns null only for roots or null input, neither of which is a valid target here.

Tests should pin down several behaviours. No file is moved when the cap is zero. A file exactly at the cap rolls, but one byte under it does not. With three backups, the chain shifts correctly: 2 becomes 3, 1 becomes 2, and the live file becomes 1, while the old 3 is gone. With zero backups the live file is replaced by a file holding just the new line. A rollover blocked by an open handle still appends the message. Backup names land in the configured folder, including the default relative case.

@@ -4,6 +4,9 @@
  * the folder, and must run before the first write, or the relative default names in the working
  * directory are used. Debug output also goes to Debug.Print and is written through
  * Functions.AppendToTextFile.
+ * Both files can be capped with MAX_FILE_SIZE: a file that has reached the cap is moved to a
+ * numbered backup before the next write, keeping at most MAX_BACKUP_FILES backups. The cap is off
+ * by default.
  */
 using System;
 using System.IO;
@@ -16,6 +19,16 @@
     {
         public static bool ENABLE_DEBUG = false;
         public static bool ENABLE_LOG = false;
+        /// <summary>
+        /// Size in bytes at which the log file or the debug file is moved aside before the next
+        /// write. Zero or less means no limit, which is the default.
+        /// </summary>
+        public static long MAX_FILE_SIZE = 0;
+        /// <summary>
+        /// Number of moved-aside files kept per target, named with a number before the extension
+        /// (log.1.txt is the newest). Zero or less means a full file is simply deleted.
+        /// </summary>
+        public static int MAX_BACKUP_FILES = 1;
 
         private static string LOGFILE = "log.txt";
         private static string DEBUGFILE = "debug.txt";
@@ -31,6 +44,57 @@
             if (!Directory.Exists(logFolder))
             {
                 Directory.CreateDirectory(logFolder);
+            }
+        }
+
+        private static string GetBackupFileName(string fileName, int index)
+        {
+            // "log.txt" with index 2 gives "log.2.txt" in the same folder
+            string folder = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName) + "." + index + Path.GetExtension(fileName);
+            return Path.Combine(folder, name);
+        }
+
+        private static void RollFileIfTooLarge(string fileName)
+        {
+            if (MAX_FILE_SIZE <= 0) return;
+
+            try
+            {
+                if (!File.Exists(fileName)) return;
+                // Checked before writing, so a file may exceed the cap by one message
+                if (new FileInfo(fileName).Length < MAX_FILE_SIZE) return;
+
+                if (MAX_BACKUP_FILES <= 0)
+                {
+                    // No backups wanted: start the file again from empty
+                    File.Delete(fileName);
+                    return;
+                }
+
+                // Drop the oldest backup, then shift the others up by one
+                string oldest = GetBackupFileName(fileName, MAX_BACKUP_FILES);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MAX_BACKUP_FILES - 1; i >= 1; i--)
+                {
+                    string source = GetBackupFileName(fileName, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupFileName(fileName, i + 1));
+                    }
+                }
+                File.Move(fileName, GetBackupFileName(fileName, 1));
+            }
+            catch (IOException)
+            {
+                // File in use or similar: keep appending to the current file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to rename or delete: keep appending to the current file
             }
         }
 
@@ -53,6 +117,7 @@
             if (ENABLE_LOG)
             {
                 DateTime currentDate = DateTime.Now;
+                RollFileIfTooLarge(LOGFILE);
                 // AppendAllText creates the file when it is missing.
                 File.AppendAllText(LOGFILE, currentDate.ToString(format) + ": " + message + Environment.NewLine);
             }
@@ -63,6 +128,7 @@
             if (ENABLE_DEBUG)
             {
                 Debug.Print(message);
+                RollFileIfTooLarge(DEBUGFILE);
 
                 if (message == null)
                 {
